The slide-in is always timed from scene load. Anything switched on later, such as a panel opened from a menu, joins its curve partway through, or is already past the end and appears at rest with no motion. We want an opt-in setting, off by default, that times the slide from the moment the component is enabled. With it on, the object should take its starting pose immediately on enabling, and enabling the component again should replay the slide. It should still switch itself off when finished. Existing objects and callers must behave as they do today.

The cause is the clock. Update samples animateIn at Time.timeSinceLevelLoad and compares that same value with the time of the curve's last key before setting enabled to false. Nothing records when the component itself started running. For an object active from the first frame the two moments nearly coincide and the slide looks right. For anything enabled later, the curve has been running without it, and the comment in Update already admits as much.

A concrete case shows it. Take a curve easing from -100 at time 0 to 0 at time 0.5, direction up, and an object enabled 12 seconds after the scene loads. At 12.25 the present lines evaluate the curve at 12.25, which with default wrapping gives 0, so the object sits at its resting position. Since 12.25 is not less than 0.5, the component also disables itself. The user never sees any motion. With the clock measured from enabling, the same frame samples the curve at 0.25, which is -50, so the offset is (0, -50) and the slide is halfway. At 12.5 the sample is 0.5, the offset is 0, and the component switches off.

I can't simply change the clock for everybody. The main menu adds this component at runtime to a text object, gives it an EaseInOut curve from -100 to 0 over half a second and Vector2.up, and sets nothing else. If that happens some time after load, it gets a late start today, and other scenes may rely on slides that stay in step because they all share the scene clock. So the new behaviour sits behind a public bool, playOnEnable, which defaults to false. Components already saved in scenes have no value for it and so keep the scene clock.

OnEnable stores Time.timeSinceLevelLoad in enabledAt, and Update subtracts it when the flag is on. I considered accumulating Time.deltaTime in a private counter instead. That would work, but it needs a decision about whether the first frame counts, and it would leave two unlike clocks in one component. Subtracting a start time keeps the single source Update already reads, and leaves the default path comparing exactly the value it compares now.

The start time is recorded whether or not the flag is set. When a script calls AddComponent on an active object, OnEnable runs before the call returns, so the caller has had no chance to set playOnEnable or animateIn. Had I stored the time only when the flag was on, such a caller could turn it on a line later and still be measured from zero, which is the very fault I am removing. For the same reason OnEnable must not touch animateIn unless the flag is on, because in the main menu's case the curve has not been assigned at that point.

With the flag on, OnEnable also poses the object at curve time 0. Otherwise an object enabled after this frame's updates have run could be drawn once at its resting position before jumping out to the offset, a visible flicker. A script that adds the component and then sets the flag misses this early pose and gets its first placement from Update instead, which I accept. The base position is taken in Awake, which runs before OnEnable on the same component, so the pose has something valid to build on, and a replay starts from the same base rather than drifting.

Posing from OnEnable needs the same choice between anchoredPosition and world position that Update and AnimateOut each spell out. A third copy would be hard to justify, so I put that choice in one private method, Place, taking a curve and a time. AnimateOut becomes a call to it with its own curve and progress, and its signature and arithmetic stay the same. The remark about world z becoming 0 moves along with the assignment it describes.

Update gets shorter as a result. Each of its branches currently assigns the position and checks the end of the curve twice in a row. Time.timeSinceLevelLoad doesn't advance within a frame, so the second pass writes the same position and reaches the same verdict as the first. Threading a second clock through four identical pairs would invite a mismatch, so one time value, one placement and one end check replace them. The comparison stays greater-or-equal, so the last frame is still placed before the component goes off.

One limit follows from that self-disabling. After a finished slide the component's enabled is false, so deactivating and reactivating the whole GameObject doesn't trigger OnEnable. A panel that is reopened has to set enabled to true on the component to replay. I thought about leaving the component running when the flag is on, but then Update would keep rewriting the position every frame and fight any caller using AnimateOut. The field comment therefore speaks of the component being enabled.

Tests should pin the default first: flag off, enabled late, the object lands at rest and the component disables itself on its first Update. With the flag on, they should check the offset of (0, -100) right after enabling, the halfway offset a quarter second later, and the component off at the end. Re-enabling after that should give the starting offset again from the same base. Each is worth running with and without a RectTransform, and one case should add the component from script and set its fields afterwards, to confirm that OnEnable tolerates a missing curve while the flag is off.

@@ -1,7 +1,8 @@
 /*
- * Slides an object in from an offset when the scene loads. Each frame it places the object at its
- * Awake position plus the normalized direction times animateIn sampled at Time.timeSinceLevelLoad,
- * then disables itself once that time reaches the curve's last key. A RectTransform moves by
+ * Slides an object in from an offset when the scene loads, or each time the component is enabled if
+ * playOnEnable is set. Each frame it places the object at its Awake position plus the normalized
+ * direction times animateIn sampled at the time since that start, then disables itself once that
+ * time reaches the curve's last key. A RectTransform moves by
  * anchoredPosition and anything else by world position; AnimateOut lets a caller pose it along
  * another curve.
  */
@@ -13,6 +14,10 @@
     Vector2 OriginalPos;
     public AnimationCurve animateIn;
     public Vector2 direction;
+    // Off: the slide is timed from scene load, so a component enabled later starts mid-curve or
+    // disables at once. On: the slide starts over each time the component is enabled.
+    public bool playOnEnable = false;
+    float enabledAt;
 
     public RectTransform RecTrans{
         get{return trans;}
@@ -33,35 +38,29 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Recorded even when playOnEnable is off: AddComponent runs this before the caller can
+        // set any field, so animateIn may also still be unassigned here.
+        enabledAt = Time.timeSinceLevelLoad;
+        if (playOnEnable)
+        {
+            // Take the starting pose now so the object is not drawn at rest for a frame.
+            Place(animateIn, 0);
+        }
+    }
+
     void Update()
     {
-        if (trans == null)
+        float time = Time.timeSinceLevelLoad;
+        if (playOnEnable)
         {
-            // The sum is a Vector2, so world z becomes 0; direction (0, 2) with a curve value of
-            // 50 gives an offset of (0, 50).
-            this.transform.position = OriginalPos + ((Vector2)this.direction.normalized * animateIn.Evaluate(Time.timeSinceLevelLoad));
-            // The clock is time since scene load, not since enable, so an object enabled later
-            // starts mid-curve or disables at once.
-            if (Time.timeSinceLevelLoad >= animateIn.keys[animateIn.length - 1].time){
-                this.enabled = false;
-            }
-            
-            this.transform.position = OriginalPos + ((Vector2)this.direction.normalized * animateIn.Evaluate(Time.timeSinceLevelLoad));
-            if (Time.timeSinceLevelLoad >= animateIn.keys[animateIn.length - 1].time){
-                this.enabled = false;
-            }
+            time -= enabledAt;
         }
-        else
-        {
-            trans.anchoredPosition = OriginalPos + ((Vector2)this.direction.normalized * animateIn.Evaluate(Time.timeSinceLevelLoad));
-            if (Time.timeSinceLevelLoad >= animateIn.keys[animateIn.length - 1].time){
-                this.enabled = false;
-            }
-            
-            trans.anchoredPosition = OriginalPos + ((Vector2)this.direction.normalized * animateIn.Evaluate(Time.timeSinceLevelLoad));
-            if (Time.timeSinceLevelLoad >= animateIn.keys[animateIn.length - 1].time){
-                this.enabled = false;
-            }
+
+        Place(animateIn, time);
+        if (time >= animateIn.keys[animateIn.length - 1].time){
+            this.enabled = false;
         }
     }
 
@@ -71,13 +70,20 @@
     /// </summary>
     public void AnimateOut(float progress, AnimationCurve animateOut)
     {
+        Place(animateOut, progress);
+    }
+
+    void Place(AnimationCurve curve, float time)
+    {
         if (trans == null)
         {
-            this.transform.position = OriginalPos + ((Vector2)this.direction.normalized * animateOut.Evaluate(progress));
+            // The sum is a Vector2, so world z becomes 0; direction (0, 2) with a curve value of
+            // 50 gives an offset of (0, 50).
+            this.transform.position = OriginalPos + ((Vector2)this.direction.normalized * curve.Evaluate(time));
         }
         else
         {
-            trans.anchoredPosition = OriginalPos + ((Vector2)this.direction.normalized * animateOut.Evaluate(progress));
+            trans.anchoredPosition = OriginalPos + ((Vector2)this.direction.normalized * curve.Evaluate(time));
         }
     }
 
